A selection table lists all its rows under bold caption rows, and every row is always sent to the client. With many captions and many switch columns the table gets long, and there is no way to fold away a group that is not being worked on.

The owning page should be able to collapse and expand the group below a caption. A collapsed caption stays in the table and is recognisable as collapsed, while its rows are left out. Values of left-out rows must still be settable. All groups start expanded, so existing pages look the same as today.

The table already has a notion of groups, but only as a visual one. When CreateTable meets a caption it adds a row, puts the name in it with a colspan of "all" and appends the "bold" style. Every other item goes straight to CreateTableRow. Nothing connects a caption with the rows that follow it, so the only possible output is the complete list.

What I need is a small piece of state: which captions are collapsed. I keep it in the table as a set of row keys, because the table is what walks the row items and what the page already holds on to. The page creates the table, renders it through CreateTable and passes cell requests on to SetValue, so an additional call on the same object fits how it is used.

I store keys and not row items. If the row items are rebuilt, a set of object references silently loses its meaning, whereas a key still matches as long as the caption keeps it. Keys are probably stable across a rebuild, since requests address rows by them. The key I store is the one from the caption that GetRowItem returns, so the later comparison in CreateTable uses exactly the same value that was stored.

The page calls SetSectionCollapsed with a caption key and the wanted state. I prefer an explicit state over a toggle, because a request that arrives twice then does no harm. The method returns false when the key is unknown or belongs to an ordinary row, and changes nothing in that case. Without that check a payload key could sit in the set and have no effect, which would hide a caller's mistake. IsSectionCollapsed gives the page the other half, so it can work out the opposite state for a click.

In CreateTable one local flag is enough. It starts as false, each caption sets it from the collapsed set, and payload rows are created only while it is false. The order of the row items therefore defines the group: everything from one caption up to the next. Rows that come before the first caption belong to no group and are always created, which is right, because there would be no caption left to open them again.

Take the items caption A, rows x and y, caption B, row z, with A collapsed. The present lines have no such state, so they always produce five rows: A, x, y, B, z. With the new lines A is added with "bold" and then "collapsed", x and y are skipped, B resets the flag to false, and z is created as usual. With nothing collapsed, the flag never becomes true, and the same five rows come out with the same styles as before.

An alternative is to send every row and hide the folded ones with a style. That keeps the full amount of data on the wire and relies on the client to treat the style as hiding. Having the page remove row items before rendering is worse still: GetRowItem would probably no longer find them, so their values could not be set. Leaving the rows out at creation time keeps the items intact and makes the output shorter.

SetValue has to follow along. At present it writes the value to the row and then calls UpdateTabCell for every column from index 1 onwards. For a row that was left out, those would be cell updates for something the client does not have. So the value is still written first, and then the method returns if the row lies in a collapsed group. For example, setting "val_3" on x while A is collapsed stores the value and adds no cell updates; setting it on z does what it does now.

To decide that, IsRowHidden walks the row items once and remembers the state of the latest caption until it reaches the row. I considered keeping a reference to the caption in each row item, but that would spread the grouping over another class just to spare a walk over a list that is rendered in full anyway. A caption itself is never hidden, so SetValue on a caption key goes on to the cell updates exactly as it does today.

There is one sequence the caller must respect. Changing the state does not by itself send anything to the client, so the page has to create the table again afterwards. If it collapses a group and sets a value in it without rendering, the old cells stay on screen without an update. I put this into the comment of SetSectionCollapsed. Producing the output from inside that method would need the result list and the parent ID, and would prevent a page from collapsing several groups before one rendering.

The style name goes into a public constant beside the column names, so the page can refer to it. Whether the style sheet already gives "collapsed" a look still has to be checked; without one, a collapsed caption differs only by the missing rows. AppendCSS presumably adds to the styles already set, as its name says, so "bold" should remain. The state lives in the table instance only and is not saved with the project.

A test should pin down the five-row example in both states, including the "collapsed" style on A and its absence on B. It should also cover a row ahead of the first caption, two captions in direct succession, and a collapse followed by an expand that gives the full list again. For SetValue it should check that a left-out row keeps its new value, adds nothing to the result list, and shows that value once the group is expanded and the table is created anew. Finally, an ordinary row key passed to SetSectionCollapsed must return false and leave the output unchanged.

@@ -16,6 +16,11 @@
         public const String COL_PROP_VALUE_PREFIX = "val_";
         public const String COL_PROP_FILL = "fill";
 
+        /// <summary>
+        /// CSS class of a caption row whose section is collapsed.
+        /// </summary>
+        public const String CSS_COLLAPSED = "collapsed";
+
         private Translation _Transl;
         /// <summary>
         /// The current project
@@ -42,6 +47,12 @@
         /// Keeps the up to now aggregated variant of values we are viewing
         /// </summary>
         public RacProject.AttValues LocalValues = new RacProject.AttValues();
+
+        /// <summary>
+        /// The row keys of all captions whose sections are collapsed. A section consists of the
+        /// rows between a caption and the next one.
+        /// </summary>
+        private HashSet<string> _CollapsedSections = new HashSet<string>();
 
         /// <summary>
         /// Create a SelectionTable.
@@ -79,10 +90,66 @@
             FinalizeColPrio(); 
         }
 
+        /// <summary>
+        /// Collapses or expands the section below a caption row.
+        /// </summary>
+        /// <remarks>
+        /// The client is not informed here, the table has to be created again afterwards.
+        /// </remarks>
+        /// <param name="captionKey">The row key of the caption.</param>
+        /// <param name="collapsed">True to collapse the section, false to expand it.</param>
+        /// <returns>False if there is no caption row with the given key.</returns>
+        public bool SetSectionCollapsed(string captionKey, bool collapsed)
+        {
+            STTabRowItem caption = (STTabRowItem)GetRowItem(captionKey);
+            if (caption == null || caption.IsCaption == false)
+                return false;
+
+            if (collapsed)
+                _CollapsedSections.Add(caption.RowKey);
+            else
+                _CollapsedSections.Remove(caption.RowKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the section below a caption row is collapsed.
+        /// </summary>
+        /// <param name="captionKey">The row key of the caption.</param>
+        public bool IsSectionCollapsed(string captionKey)
+        {
+            return _CollapsedSections.Contains(captionKey);
+        }
+
+        /// <summary>
+        /// Tells whether a row is left out of the table because its section is collapsed.
+        /// Captions and rows in front of the first caption are never hidden.
+        /// </summary>
+        private bool IsRowHidden(STTabRowItem row)
+        {
+            bool sectionCollapsed = false;
+            foreach (STTabRowItem item in _RowItems)
+            {
+                if (item == row)
+                    return item.IsCaption == false && sectionCollapsed;
+                if (item.IsCaption == true)
+                    sectionCollapsed = IsSectionCollapsed(item.RowKey);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the client data of the table, without the rows of collapsed sections.
+        /// </summary>
+        /// <param name="resultList">The client data list.</param>
+        /// <param name="parentId">The ID of the parent element.</param>
         public WebDataStructure CreateTable(List<WebDataStructure> resultList, string parentId)
         {
             WebDataStructure result = base.CreateTableHeader(_Session, resultList, parentId, CthFlags.NoASearch);
             result.AppendCSS("scrollable");
+
+            // State of the section the current row belongs to, set by each caption row.
+            bool sectionCollapsed = false;
 
             // Without row items only the header is produced.
             if (_RowItems != null)
@@ -96,8 +163,12 @@
                         DomainValue val = rs.AddDomVal(SelectionTable.COL_PROP_NAME, item.GetFormatedValue(SelectionTable.COL_PROP_NAME, _Session.Format));
                         val.Auxiliaries["colspan"] = "all";
                         rs.AppendCSS("bold");
+
+                        sectionCollapsed = IsSectionCollapsed(item.RowKey);
+                        if (sectionCollapsed)
+                            rs.AppendCSS(SelectionTable.CSS_COLLAPSED);
                     }
-                    else                    // Payload columns
+                    else if (sectionCollapsed == false)     // Payload columns
                     {
                         CreateTableRow(resultList, item, _Session);
                     }
@@ -121,6 +192,10 @@
             if (row != null)
             {
                 row.SetValue(colName, fmt, value);
+                // The value is kept, but a row of a collapsed section has no cells on the client
+                if (IsRowHidden(row))
+                    return;
+
                 // Update client data
                 for (int k = 1; k < this.Cols.Count; k++)
                 {
